A spike trap can be driven by two motion routines at once. If it is told to go down while a rise is still warning or moving, or to go up while it is lowering, both routines keep running. The new one first snaps the trap to its fixed start height, then the two fight over the position. Whichever finishes last decides where the trap ends, so it can be left raised while it counts as lowered. Only the latest command should move the trap. It should continue from where it is now, and an abandoned rise should stop its warning effect.

Today GoUp and GoDown each start a fresh Slide coroutine and never stop the one already running. Slide takes a fixed startY and endY: originalY - height and originalY for a rise, the other way round for a lowering. It overwrites start.y with that value, so the first frame of any slide puts the trap at the fixed starting height, whatever height it really has. The isUp flag only guards against asking for the same direction twice. It does nothing about a slide in the other direction that is still in flight.

There are two ways this goes wrong. The first is a lowering requested during a rise's warning phase. Slide plays the particle effect and yields on WaitForSeconds(warnTime) before it touches the position. Non-rhythm traps schedule Invoke("GoDown", 1f) in GoUp, so if warnTime is more than one second, GoDown fires while the rise is still waiting. That lowering slide starts at originalY, so a trap sitting at originalY - height jumps up and then slides down. When the rise wakes, it sets rising and lerps back up. The trap ends raised while isUp says it is down, and the next timed GoDown does nothing because isUp is already false. Rhythm traps are driven by the quest handler rather than by timers, but the same overlap can happen whenever the handler calls the two methods close together.

The second case is an interruption in the middle of a slide. With height 2, originalY 0 and riseSpeed 4, a rise is at y = -1 after about an eighth of a second. A GoDown at that moment starts a lowering slide at y = 0, so the trap snaps up a unit. For the next eighth of a second both coroutines write to localPosition every frame, one lerping up and one lerping down, and the trap flickers. The rise also clears rising only when its own loop ends, so the trap keeps counting as rising during the overlap, and OnCollisionEnter can strike the King.

I want one rule: the newest request owns the trap. Unity has StopCoroutine, but this code still uses base.collider and base.renderer, so I'd rather not depend on which StopCoroutine overloads this engine version has. Instead I keep a counter, slideId. Each new slide increments it and passes the new value into the coroutine. After every yield, the coroutine compares its id with slideId and ends with yield break if a newer slide has started. This is independent of engine version. A stale coroutine may wake up one more time, but it leaves at once without writing the position.

The second half of the fix is to start each slide from the trap's current localPosition instead of a fixed height. Slide therefore no longer takes startY. It takes endY, the speed, an explicit up direction and its id. The direction is passed in rather than worked out from the heights, because a trap can already sit at its target when a request arrives. With equal heights a comparison would pick the wrong sound and skip or trigger the warning wrongly. The up flag chooses the warning and the sound exactly as the old startY < endY test did for full slides.

Starting part way raises a timing question. The old loop adds speed * deltaTime to t, so with speed 4 a full-height slide takes about a quarter of a second. If I kept that for a partial slide, the trap would crawl over the short distance. I compute fraction as the share of height still to cover, capped at 1, and advance t by speed / fraction per second. The trap then keeps its usual pace and arrives sooner. In the interrupted example, the lowering starts at -1, fraction is 0.5, and with lowerSpeed 4 it takes about an eighth of a second with no snap. If height is 0 or less, fraction stays 1, which keeps the old behaviour for a degenerate trap instead of dividing by zero.

When fraction is 0, the trap is already at its target. This is the normal result of lowering a trap whose rise was cancelled during the warning. In that case I skip both the sound and the loop and just set the end position and clear rising. Otherwise a trap that never moved would play the withdraw sound. In the warning example, GoDown now bumps the id and starts a lowering from -2 to -2 that changes nothing. The waiting rise wakes, sees a newer id, and exits. The trap stays down, silent, and isUp is false, which matches its position. This also means a non-rhythm trap whose warnTime is longer than its one-second timer never rises. That is what its own timer asks for, and it is better than ending up stuck raised.

Cancelling a rise during its warning should also end the warning. Otherwise the effect announces a strike that will not come. A private warning flag is set just before Play and cleared once the wait is over and still current. The helper that retires the running slide calls Stop on the same particle system only while that flag is set. I do not stop the effect once the rise has begun moving, because the effect may still be finishing its normal show and cutting it would be visible.

Two small helpers hold the rule so the callers stay short. StartSlide retires the current slide and starts the new coroutine with the new id. StopSlide bumps slideId, clears rising and stops a pending warning. Clearing rising there matters because a rise cut off mid-way never reaches its own rising = false. Without this, OnCollisionEnter would go on treating the trap as a striking one. GoDown and GoUp call StartSlide. GoDownImmediate calls StopSlide before it places the trap, so a slide still in flight cannot drag the trap back up after the instant drop.

The timers in GoUp have a similar staleness problem. Start schedules a first GoDown after three seconds, and each non-rhythm GoUp schedules another one second later. If something lowers the trap early and raises it again within that second, the older timer fires and lowers the new rise too soon. GoUp now calls CancelInvoke("GoDown") before scheduling its own, so only the newest rise's timer is pending. The initial three-second timer cannot be lost this way in practice. GoUp only runs once isUp is false, and that needs a GoDown or GoDownImmediate first.

Disable still calls GoDown and then sets active to false, and its comment stays true. The new lowering slide checks active, plays its sound and sets the first position before its first yield. StartCoroutine runs that much synchronously, so the slide is already going when active is cleared. Disabling during a rise's warning now leaves the trap where it is instead of snapping it up and sliding it down. The rise coroutine sees the new id and ends.

Some things stay as they are. The up and down sounds are the same strings, and damage and knockback in OnCollisionEnter do not change. The non-rhythm GoUp call in the collision handler is still a no-op while rising, since isUp is already true. A full-height slide keeps its exact old timing and end position. The file header describes the slide rules, so I extend it to say that a new slide replaces the running one and starts from the current height.

A test built on the trap lookup the quest tests already use could pin this down. Raise a non-rhythm trap, call GoDown halfway through the rise, and check three things over the next frames: the height never rises above where it was, it ends at originalY - height, and rising is false. A second case would call GoDown during the warning and check that the trap never leaves its lowered height.

@@ -1,7 +1,9 @@
 /*
  * Moves a spike trap between its raised and lowered heights and hurts the King when it strikes
  * while rising. GoUp and GoDown start a Slide coroutine, which plays a warning effect and waits
- * warnTime before a rise, then eases the trap and keeps rising set only during the rise.
+ * warnTime before a rise, then eases the trap and keeps rising set only during the rise. Only one
+ * slide moves the trap at a time: starting a new one ends the running one, which stops its
+ * warning if it had not yet risen, and the new slide starts from the trap's current height.
  * Non-rhythm traps lower themselves on timers; rhythm traps start lowered and report hits to the
  * TrapsQuestHandler. After a strike the collider turns into a trigger so the King passes through,
  * and it becomes solid again once he leaves.
@@ -56,6 +58,13 @@
 
 	private TrapsQuestHandler handler;
 
+	// Bumped whenever a slide starts or is cut short; a Slide coroutine stops as soon as it sees
+	// that it is no longer the newest one.
+	private int slideId;
+
+	// True while a rise is waiting out warnTime with its warning effect playing.
+	private bool warning;
+
 	public int GetDamage(GameCharacter target)
 	{
 		// With maxHitpoints 10, this gives ceil(3.0) = 3, or ceil(2.0) = 2 in casual mode.
@@ -69,36 +78,52 @@
 		active = true;
 	}
 
-	private IEnumerator Slide(float startY, float endY, float speed)
+	private IEnumerator Slide(float endY, float speed, bool up, int id)
 	{
 		Vector3 start = base.transform.localPosition;
 		Vector3 end = start;
-		start.y = startY;
 		end.y = endY;
-		if (endY > startY)
-		{
+		if (up)
+		{
+			warning = true;
 			ExtensionMethods.FindComponent<ParticleSystem>(base.transform).Play();
 			yield return new WaitForSeconds(warnTime);
+			if (id != slideId)
+			{
+				yield break;
+			}
+			warning = false;
 			rising = true;
 		}
 		if (active)
 		{
-			if (startY < endY)
-			{
-				SoundManager.PlaySound(base.gameObject, upSound, loop: false, 0f);
-			}
-			else
-			{
-				SoundManager.PlaySound(base.gameObject, downSound, loop: false, 0f);
-			}
-			float t = 0f;
-			// t advances by speed per second, so speed 4 covers the slide in about a quarter
-			// second; the end position is then set exactly.
-			while (t < 1f)
-			{
-				base.transform.localPosition = Vector3.Lerp(start, end, t);
-				yield return null;
-				t += Time.deltaTime * speed;
+			// A slide that interrupted another covers only part of the height; fraction is that
+			// part, so the trap keeps its usual pace and arrives sooner.
+			float fraction = (height > 0f) ? Mathf.Min(Mathf.Abs(endY - start.y) / height, 1f) : 1f;
+			if (fraction > 0f)
+			{
+				if (up)
+				{
+					SoundManager.PlaySound(base.gameObject, upSound, loop: false, 0f);
+				}
+				else
+				{
+					SoundManager.PlaySound(base.gameObject, downSound, loop: false, 0f);
+				}
+				float t = 0f;
+				// t advances by speed / fraction per second, so speed 4 covers a full-height slide
+				// in about a quarter second and half the height in about an eighth; the end
+				// position is then set exactly.
+				while (t < 1f)
+				{
+					base.transform.localPosition = Vector3.Lerp(start, end, t);
+					yield return null;
+					if (id != slideId)
+					{
+						yield break;
+					}
+					t += Time.deltaTime * speed / fraction;
+				}
 			}
 			rising = false;
 			base.transform.localPosition = end;
@@ -129,6 +154,7 @@
 
 	public void GoDownImmediate()
 	{
+		StopSlide();
 		Vector3 localPosition = base.transform.localPosition;
 		localPosition.y = originalY - height;
 		base.transform.localPosition = localPosition;
@@ -140,7 +166,7 @@
 		if (isUp)
 		{
 			isUp = false;
-			StartCoroutine(Slide(originalY, originalY - height, lowerSpeed));
+			StartSlide(originalY - height, lowerSpeed, up: false);
 		}
 	}
 
@@ -152,10 +178,30 @@
 			base.renderer.enabled = true;
 			if (!rhythmTrap)
 			{
+				// A timer left from an earlier rise would lower this one early.
+				CancelInvoke("GoDown");
 				Invoke("GoDown", 1f);
 			}
 			isUp = true;
-			StartCoroutine(Slide(originalY - height, originalY, riseSpeed));
+			StartSlide(originalY, riseSpeed, up: true);
+		}
+	}
+
+	private void StartSlide(float endY, float speed, bool up)
+	{
+		StopSlide();
+		StartCoroutine(Slide(endY, speed, up, slideId));
+	}
+
+	private void StopSlide()
+	{
+		// Any running slide sees the new id at its next step and ends without moving the trap.
+		slideId++;
+		rising = false;
+		if (warning)
+		{
+			ExtensionMethods.FindComponent<ParticleSystem>(base.transform).Stop();
+			warning = false;
 		}
 	}
 
